The level-selection screen has a label for each dinosaur species and labels for the level's attitude and special target, but nothing ever fills them. Choosing a level updates the rewards, time and gun, while the dinosaur labels keep whatever the scene was built with. `TotalAnimals` also stays at zero. Players therefore cannot see what a hunt contains before spending energy on it. When a level is shown, the screen should display each species' count, the total, the attitude and the special target. Designers should also get an inspector option to hide the species that the level does not include.

DrawUI finds the level by season name, series name and level number, then fills the level-selection screen. It sets LEVEL, OBJECTIVE, the weather sprite, LEVEL_TIME, GOLD, CASH, XP and GUN. It also copies the nine per-species counts into the int fields from _ALLOSAURUS to _BRONTO, and copies the attitude and special target into _ATTITUDE and _SPECIAL_ANIMAL. PlayGame later writes those int fields to the GP_ keys and the special target to SpecialAnimal. The values that gameplay uses are therefore already correct, but the player never sees them.

The class declares a Text for every species (ALLOSAURUS, T_REX, COMPSOGN and so on up to BRONTO) plus ATTITUDE and SPECIAL_ANIMAL. DrawUI's copy block, which ends at the _BRONTO assignment, writes none of their text. The Rifle branch turns on _allDino, the panel those labels probably live in, yet the labels keep their authored placeholder text no matter which level is shown. TotalAnimals is declared with no value, and the copy block does not write it either, so it reads 0 for every level. That is the gap. Those labels and that field look like a display that was wired up but never drawn.

Take an example level with two allosaurus, three compsognathus and nothing else. Today the screen shows the right rewards and time, while the nine count labels show whatever was typed into the scene and TotalAnimals is 0. After the change, the ALLOSAURUS label reads 2, COMPSOGN reads 3, the other seven read 0, and TotalAnimals is 5. If HideEmptyDinoCounts is on, those seven labels are hidden instead. Stepping with nextLevel to a level that has one T_rex and nothing else then shows only T_REX reading 1, the other eight labels are hidden, and the total reads 1.

I draw the labels from the fields DrawUI has just copied, not from the level data. Those fields are exactly what PlayGame writes to the GP_ keys, so the screen can never disagree with what the hunt will actually spawn. For the same reason the drawing sits immediately after the _BRONTO assignment, inside the matched-level block. If no season, series or level matches, DrawUI still changes nothing, and the new labels and TotalAnimals keep their previous values too. I extend the DrawUI summary to say so.

The drawing goes into two small private methods next to EquipAction. DrawDinoCounts sums the nine fields into TotalAnimals and hands each label and count to ShowDinoCount, which writes one label. The DrawUI loop body is already very long and repeats the full GameData.AllSeason[i].listOfSeries[j].listOfLevels[k] path on most of its lines. Nine more label writes there, each with its own optional hide, would be hard to read. Having a single place that formats one count also keeps all nine labels consistent.

The format is simply count.ToString(), the same way GOLD, CASH and XP show their numbers, so the count labels match the reward labels next to them. I add no prefix such as an "x" because the other numeric labels on this screen use none.

Hiding empty species is the optional part. It is a plain public bool, HideEmptyDinoCounts, so a designer can tick it in the inspector. It defaults to false, which means the screen keeps every label visible and shows 0 for a missing species. That is the least surprising layout for a scene built on the assumption that all nine are there. When the option is on, ShowDinoCount sets the label's GameObject active only if its count is above zero. A later level that does contain the species switches the label back on, so stepping through levels never leaves a label stuck hidden. When the option is off I leave the active state alone rather than forcing it true, so a label a designer deliberately disabled in the scene stays disabled.

Whether the labels are assigned is a real concern. The UIManager is also assembled in code by a scene-building script, and that setup probably does not assign every one of these Texts. Until now that was harmless because nothing touched them. Starting to write them unconditionally would turn an unassigned label into an exception inside DrawUI, which runs from Start, nextLevel, prevLevel and Draw, and would take the whole level-selection screen down. So ShowDinoCount skips a null label, and the ATTITUDE, SPECIAL_ANIMAL and the new optional total label are only written when assigned. The core texts DrawUI already writes, such as LEVEL and GOLD, stay unguarded as they are today.

For the total I add an optional Text, TOTAL_ANIMALS, next to the species labels. There is no existing field to show it in, and TotalAnimals is a public int that other code may read, so its value is set in every case and the label is only an extra. I considered writing the total into one of the existing texts such as OBJECTIVE. That would overwrite the level's authored objective text, so it is not an option.

ATTITUDE and SPECIAL_ANIMAL get the strings DrawUI already copies. I set them for both series. The Rifle branch only toggles panels, and the special target is meaningful in the single-dinosaur panel while the attitude applies to any hunt, so writing both unconditionally is simpler than splitting them by series and does no harm where a panel is inactive. If the data holds no special target, the label shows an empty string, which is what the special panel's sprite lookup already tolerates by keeping its old sprite.

Nothing the other code relies on changes. PlayGame still writes the same GP_ keys, SpecialAnimal and GPTime from the same fields. CurrentSeries and recommendedGun are still set where they were, so the popup's call to GS.getDataForGun and EquipAction get what they get today. No PlayerPrefs key is added or renamed, and no saved progress is read differently. The existing inspector fields keep their names. The new ones are a Text and a bool, and Unity serializes them with their defaults, null and false, in scenes saved before the change.

Several comments have to follow along. The class header says DrawUI fills the texts and fields PlayGame writes, so I add that it also shows the counts, total, attitude and special target. The summary on the count fields gains a mention that DrawUI shows them in the labels. TotalAnimals gets its own summary now that it means something. The _ATTITUDE summary says where the values are displayed. The species labels and the attitude labels each get a short summary of what fills them.

A test should pin down four things. First, after DrawUI for a level with counts 2 and 3 in two species, the matching labels read 2 and 3, the other seven read 0, and TotalAnimals is 5. Second, with HideEmptyDinoCounts on, exactly the labels for zero counts are inactive, and a following DrawUI for a level containing one of those species reactivates it. Third, a DrawUI call for a season name that does not exist leaves labels and TotalAnimals exactly as they were. Fourth, a UIManager with the species labels left unassigned still draws the rest of the screen without throwing.

One edge case is a level whose counts are all zero. TotalAnimals then reads 0 and, with hiding on, every species label disappears. That honestly reflects the data, and PlayGame still lets such a level start as it does today. I leave any policy about empty hunts to a separate decision.

@@ -5,7 +5,8 @@
  * shown level (_Level) and the unlock bound (_LevelComp); levels numbered below the bound are
  * unlocked. Start seeds these keys and draws the saved level. The navigation and season buttons
  * move the level and call DrawUI, which fills the texts and the fields that PlayGame writes to
- * PlayerPrefs before loading gameplay.
+ * PlayerPrefs before loading gameplay. DrawUI also shows the level's dinosaur counts, their total,
+ * its attitude and its special target, so the panels match what PlayGame passes on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     public Text CASH;
     public Text XP;
     public Text GUN;
+    /// <summary>
+    /// Count labels, one per species. DrawUI writes the shown level's counts into them; a label
+    /// left unassigned is skipped.
+    /// </summary>
     public Text ALLOSAURUS;
     public Text T_REX;
     public Text COMPSOGN;
@@ -35,7 +40,20 @@
     public Text SPINO;
     public Text CARNOT;
     public Text BRONTO;
-
+    /// <summary>
+    /// Optional label for the sum of the nine counts, the same value as TotalAnimals.
+    /// </summary>
+    public Text TOTAL_ANIMALS;
+    /// <summary>
+    /// When set, a count label whose species does not appear in the shown level is hidden, and
+    /// shown again by the next level that has it. Off by default, so every label stays as the
+    /// scene has it and reads 0 for a missing species.
+    /// </summary>
+    public bool HideEmptyDinoCounts = false;
+
+    /// <summary>
+    /// Attitude and special target of the shown level, written by DrawUI when assigned.
+    /// </summary>
     public Text ATTITUDE;
     public Text SPECIAL_ANIMAL;
 
@@ -69,10 +87,13 @@
     /// </summary>
     int level = 1;
 
+    /// <summary>
+    /// Sum of the nine dinosaur counts below for the shown level, set by DrawUI.
+    /// </summary>
     public int TotalAnimals;
     /// <summary>
-    /// Per-level dinosaur counts copied by DrawUI; PlayGame writes them to the GP_ keys for the
-    /// gameplay scene.
+    /// Per-level dinosaur counts copied by DrawUI, which also shows them in the count labels;
+    /// PlayGame writes them to the GP_ keys for the gameplay scene.
     /// </summary>
     public int _ALLOSAURUS;
     public int _T_REX;
@@ -86,7 +107,8 @@
     public int _BRONTO;
 
     /// <summary>
-    /// Attitude and special target of the shown level, also set by DrawUI.
+    /// Attitude and special target of the shown level, also set by DrawUI and shown in the
+    /// ATTITUDE and SPECIAL_ANIMAL labels.
     /// </summary>
     public string _ATTITUDE;
     public string _SPECIAL_ANIMAL;
@@ -329,8 +351,47 @@
     }
 
     /// <summary>
+    /// Writes the counts DrawUI copied for the shown level into the count labels and sums them
+    /// into TotalAnimals. A level with 2 allosaurus and 3 compsognathus gives labels 2 and 3, the
+    /// other seven read 0, and TotalAnimals is 5.
+    /// </summary>
+    void DrawDinoCounts()
+    {
+        TotalAnimals = _ALLOSAURUS + _T_REX + _COMPSOGN + _TRICERATOPS + _PARASAUROLOPHUS
+            + _TIRANO + _SPINO + _CARNOT + _BRONTO;
+
+        ShowDinoCount(ALLOSAURUS, _ALLOSAURUS);
+        ShowDinoCount(T_REX, _T_REX);
+        ShowDinoCount(COMPSOGN, _COMPSOGN);
+        ShowDinoCount(TRICERATOPS, _TRICERATOPS);
+        ShowDinoCount(PARASAUROLOPHUS, _PARASAUROLOPHUS);
+        ShowDinoCount(TIRANO, _TIRANO);
+        ShowDinoCount(SPINO, _SPINO);
+        ShowDinoCount(CARNOT, _CARNOT);
+        ShowDinoCount(BRONTO, _BRONTO);
+
+        if (TOTAL_ANIMALS != null)
+            TOTAL_ANIMALS.text = TotalAnimals.ToString();
+    }
+
+    /// <summary>
+    /// Shows one count the way GOLD, CASH and XP show theirs. With HideEmptyDinoCounts set, a
+    /// label whose count is 0 is hidden and any other is shown; otherwise its active state is left
+    /// as it is. An unassigned label is skipped.
+    /// </summary>
+    void ShowDinoCount(Text label, int count)
+    {
+        if (label == null)
+            return;
+        label.text = count.ToString();
+        if (HideEmptyDinoCounts)
+            label.gameObject.SetActive(count > 0);
+    }
+
+    /// <summary>
     /// Finds season and series by exact, case-sensitive name and the level by levelNo, not by list
-    /// position. If nothing matches, no text or field changes. If several levels share a number,
+    /// position. If nothing matches, no text or field changes, the dinosaur count labels and
+    /// TotalAnimals included. If several levels share a number,
     /// each is applied in turn and the last one wins.
     /// </summary>
     public void DrawUI(string seasonName, string seriesName, int levelNumber)
@@ -407,6 +468,14 @@
                                 _CARNOT = GameData.AllSeason[i].listOfSeries[j].listOfLevels[k].Carnot;
                                 _BRONTO = GameData.AllSeason[i].listOfSeries[j].listOfLevels[k].Bronto;
 
+                                // The labels show the values just copied, so they always describe
+                                // the level that PlayGame would start.
+                                DrawDinoCounts();
+                                if (ATTITUDE != null)
+                                    ATTITUDE.text = _ATTITUDE;
+                                if (SPECIAL_ANIMAL != null)
+                                    SPECIAL_ANIMAL.text = _SPECIAL_ANIMAL;
+
                                 // A level is unlocked when its number is below the pair's
                                 // _LevelComp, e.g. with a bound of 4 levels 1 to 3 are open. The
                                 // bar fill is levelNo / count, cast to float so 3 of 10 gives 0.3
